The hold prompt's progress marker jitters on game time, so it slows to a crawl during slow motion and freezes when time is stopped. Let designers choose, per prompt, to keep the jitter at its normal pace regardless of time scale. Existing prompts must behave as they do today.

The marker gets a new random angle after each wait of .05 seconds, and that wait is a WaitForSeconds, which counts scaled time. The jitter therefore follows Time.timeScale. A quick-time prompt is a likely companion to slow motion, and that is where the effect suffers most: the marker stops looking lively just when the player should be watching it.

Numbers make it plain. At a time scale of 1, the marker turns about every .05 real seconds, and that stays so in either mode. At 0.2, the present wait takes about .25 real seconds, so roughly four turns happen per second instead of about twenty. At 0, the wait never ends and the marker holds its last angle. With the option on, the wait is a WaitForSecondsRealtime of the same length, so all three cases turn at about .05 real seconds, rounded up to the next frame as before.

I make this a serialized flag, spinInUnscaledTime, and do not switch every prompt to real time. A marker that keeps jittering behind a pause menu would be wrong for some prompts, and freezing with the game is a reasonable default. The flag is false unless set, so prefabs saved without it keep the scaled wait. Multiplying the delay by the time scale would be an alternative, but it breaks down at zero and misjudges a scale that changes mid-wait. Since both branches need the same delay, it moves into one constant so that they cannot drift apart.

The flag is read on every pass of the loop, so toggling it in the inspector during play applies from the next wait; a scaled wait already pending at time scale 0 still has to finish first. A play mode test should set the time scale to 0 and check that the marker's rotation changes with the flag on and stays put with it off.

@@ -24,6 +24,11 @@
     [SerializeField] private Image endFailIcon;
     [SerializeField] private TextMeshProUGUI earlyTimingText;
     [SerializeField] private TextMeshProUGUI lateTimingText;
+    [Tooltip("Keep the progress marker spinning at its normal pace during slow motion, " +
+             "and also while the time scale is 0.")]
+    [SerializeField] private bool spinInUnscaledTime;
+
+    private const float IndicatorSpinInterval = .05f;
 
     private void OnEnable()
     {
@@ -112,7 +117,16 @@
     {
         while (true)
         {
-            yield return new WaitForSeconds(.05f);
+            // Checked on every pass, so a change in the inspector applies from the next wait.
+            if (spinInUnscaledTime)
+            {
+                yield return new WaitForSecondsRealtime(IndicatorSpinInterval);
+            }
+            else
+            {
+                yield return new WaitForSeconds(IndicatorSpinInterval);
+            }
+
             progressIndicator.transform.rotation = Quaternion.Euler(0f, 0f, Random.Range(0f, 360f));
         }
     }
